The ad test screen fails badly when something is off. If an Image field is left empty in the Inspector, the show buttons throw a NullReferenceException. If the SDK reports data as ready but hands back no item or no sprite, the same happens. Pressing a click button before any successful show quietly passes null to the SDK.

Each of these cases should produce a clear log line that names what is missing and what to press next. The screen should not throw or call the SDK with nothing. A show event should only be reported for something that was actually displayed.

This screen exists so someone can press buttons and see whether ad data arrives and displays. That makes its failure messages the main product. Right now they are weak in several places. The show handlers for icon and interstitial check `isIconReady()` or `isInsertReady()`, then touch `icon_image` or `insert_image` straight away. Next they fetch a data item and read its sprite, and last they report the show event. The promo handler does the same with `promo1_image` and `GetPromoData("promo1")`, without the event.

None of those steps is checked. The Image fields are public and assigned in the Inspector, so a scene where one is left empty throws on the very first line inside the ready branch, `icon_image.enabled = true`. Unity reports that as a bare NullReferenceException from OnGUI. It says nothing about which field is missing.

A second gap sits in the data itself. Readiness comes from one SDK call and the item from another. If `GetIconData()` returns null, or an item whose `iconSprite` is null, the code either throws on the member access or sets a null sprite. It then still calls `ShowIconEvent()`. So a show is reported for an ad that never appeared on screen, and that is exactly the kind of thing a test screen should catch.

The click buttons are the third gap. The field comment says it plainly: until a show succeeds, `iconDataItem` and `insertDataItem` hold null, and that null is what the click passes on. Pressing "点击 Icon" first thing after launch calls `OpenIconUrl(null)`. What the SDK does with that is up to it, probably a null reference or a silent no-op. In either case the person testing learns nothing.

The not-ready messages are also thin. "Icon 没有准备好" does not tell the tester that the screen has a button further down to request the data again. The promo message does not name the slot it asked for.

I want one outcome across all of these. Every failure becomes a log line that names the missing thing and points at the button to press, and nothing is called with missing data. For the Image fields I add a small private helper. It takes the Image and its field name, logs an error naming that field as unassigned in the Inspector, and returns whether it is assigned. Three handlers need the same check with a different name in the message, which is why a helper fits better than three copies of the check. It uses Unity's overloaded `== null`, so a destroyed Image counts as missing as well. That is right, because a destroyed Image would throw too.

For the show handlers I reorder the branches so the readiness check still comes first. When data is not ready, the tester sees the not-ready message before anything else, as today, only with better wording. Then comes the Image check, and after that the item is fetched into a local variable instead of straight into the field. A null item and an item without a sprite each get their own warning, because they point to different trouble: one means the SDK gave nothing back, the other means the item came without its picture.

Only when the item and its sprite are both present do I enable the Image, store the item in the field, set the sprite and report the show event. Keeping the item local until then matters for the click buttons. If I stored it first, a failed show would leave the click button holding an item that was never displayed, and a click would open a URL for an ad the tester never saw. With the local variable, a failed show leaves the previous item and the previous image in place, so click and image stay paired.

I considered a narrower fix that only guards the clicks. It would leave the throwing show handlers and the wrong show events, which are the worse problems. I also considered wrapping each handler in a try/catch. That would swallow the exception but still give no useful message, and it could hide real SDK exceptions that a tester should see. Explicit checks cost a few lines and say exactly what went wrong.

For the clicks, I log a warning telling the tester to press the matching show button first, and skip the SDK call when the stored item is null. This is a deliberate change: `OpenIconUrl` and `OpenInsertUrl` are no longer called with null. The field comment described that null pass-through, so I rewrite it to say the fields hold the last item actually displayed and that a click before any show only logs a hint. The comment inside the icon handler about when the Image gets enabled also becomes stale, because a ready flag alone no longer suffices. I reword it to include a returned item that carries a sprite.

Log levels stay as they are per handler. The icon and interstitial not-ready cases keep `Debug.Log`, and promo keeps `Debug.LogError`. I only add the slot name and the hint to the text. The new problem cases use `LogWarning` for icon and interstitial data that is missing or incomplete, `LogError` for the same in promo, and `LogError` for a missing Inspector field, since that is a scene setup mistake rather than a runtime state. The promo slot gets the same checks as the others. It stores nothing for a click, but it still should not throw on a null item or a null `sprite`. Its comment about no show event being reported stays true and moves into the success branch.

Two examples make the difference concrete. First, "点击 Icon" is pressed right after launch. Today `OpenIconUrl(null)` is called. With the new lines the warning "还没有显示过 Icon，请先点击“显示 Icon”" is logged and the SDK is not called. Second, a scene where `icon_image` is unassigned and icon data is ready. Today pressing "显示 Icon" throws at `icon_image.enabled`, before `GetIconData()` runs. Now the log shows "TJMiniAdDemo: icon_image 没有在 Inspector 中指定，无法显示广告图片", and neither `GetIconData()` nor `ShowIconEvent()` is called. A third case: data ready, but the item comes back without `iconSprite`. Today a null sprite is set and a show event is sent. Now only a warning appears, `iconDataItem` keeps its previous value, and no event is sent.

The test that already finds this component with `FindObjectOfType<TJMiniAdDemo>()` is the natural place to pin these down. Three cases matter. A click with no prior show should produce the warning, using `LogAssert.Expect`. A null Image field should produce the error and no exception. A failed show should leave the stored item unchanged. Nothing public changes: the class name, the public Image fields and the method set the scene registration relies on stay as they are. The new helper is private, so existing callers compile and behave the same apart from the intended messages.

@@ -18,8 +18,9 @@
     public Image promo1_image;
 
     /// <summary>
-    /// These items tie each click button to its show button; until a show succeeds, they hold null,
-    /// and that null is what the click passes on.
+    /// These items tie each click button to its show button; they hold the last item that was
+    /// actually displayed. Until a show succeeds they are null, and the click only logs a hint
+    /// instead of passing null on.
     /// </summary>
     TJDataItem iconDataItem;
     TJDataItem insertDataItem;
@@ -29,6 +30,20 @@
         TJMain.Instance.Init(appKey);
     }
 
+    /// <summary>
+    /// Reports an Image field left empty in the Inspector, so a show button fails with a clear
+    /// message instead of a NullReferenceException.
+    /// </summary>
+    bool IsImageAssigned(Image image, string fieldName)
+    {
+        if (image == null)
+        {
+            Debug.LogError("TJMiniAdDemo: " + fieldName + " 没有在 Inspector 中指定，无法显示广告图片");
+            return false;
+        }
+        return true;
+    }
+
 
 	void OnGUI () {
 
@@ -36,22 +51,41 @@
         // The heights here use integer division: 1920 / 10 gives 192.
         if (GUILayout.Button("显示 Icon", GUILayout.Width(Screen.width / 3), GUILayout.Height(Screen.height / 10)))
         {
-            // The Image is enabled and given a sprite only when data is ready; otherwise only a
-            // log line is written and the previous state stays.
-            if (TJMain.Instance.isIconReady())
+            // The Image is enabled and given a sprite only when data is ready and the returned
+            // item carries a sprite; otherwise only a log line is written and the previous state stays.
+            if (!TJMain.Instance.isIconReady())
             {
-                icon_image.enabled = true;
-                iconDataItem = TJMain.Instance.GetIconData();
-                icon_image.sprite = iconDataItem.iconSprite;
-                TJMain.Instance.ShowIconEvent();
+                Debug.Log("Icon 没有准备好，请稍后重试或点击“重新请求图标数据”");
             }
-            else {
-                Debug.Log("Icon 没有准备好");
+            else if (IsImageAssigned(icon_image, "icon_image")) {
+                TJDataItem item = TJMain.Instance.GetIconData();
+                if (item == null)
+                {
+                    Debug.LogWarning("Icon 已准备好，但 GetIconData 没有返回数据，请点击“切换 Icon 数据”后重试");
+                }
+                else if (item.iconSprite == null)
+                {
+                    Debug.LogWarning("Icon 数据没有图片，请点击“切换 Icon 数据”后重试");
+                }
+                else
+                {
+                    icon_image.enabled = true;
+                    iconDataItem = item;
+                    icon_image.sprite = item.iconSprite;
+                    TJMain.Instance.ShowIconEvent();
+                }
             }
         }
         if (GUILayout.Button("点击 Icon", GUILayout.Width(Screen.width / 3), GUILayout.Height(Screen.height / 10)))
         {
-            TJMain.Instance.OpenIconUrl(iconDataItem);
+            if (iconDataItem == null)
+            {
+                Debug.LogWarning("还没有显示过 Icon，请先点击“显示 Icon”");
+            }
+            else
+            {
+                TJMain.Instance.OpenIconUrl(iconDataItem);
+            }
         }
         if (GUILayout.Button("切换 Icon 数据", GUILayout.Width(Screen.width / 3), GUILayout.Height(Screen.height / 10)))
         {
@@ -62,21 +96,40 @@
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("显示 插屏", GUILayout.Width(Screen.width / 3), GUILayout.Height(Screen.height / 10)))
         {
-            if (TJMain.Instance.isInsertReady())
+            if (!TJMain.Instance.isInsertReady())
             {
-                insert_image.enabled = true;
-                insertDataItem = TJMain.Instance.GetInsertData();
-                // The portrait variant of the interstitial sprite is the one displayed.
-                insert_image.sprite = insertDataItem.insertSprite_portrait;
-                TJMain.Instance.ShowInsertEvent();
+                Debug.Log("插屏 没有准备好，请稍后重试或点击“重新请求插屏数据”");
             }
-            else {
-                Debug.Log("插屏 没有准备好");
+            else if (IsImageAssigned(insert_image, "insert_image")) {
+                TJDataItem item = TJMain.Instance.GetInsertData();
+                if (item == null)
+                {
+                    Debug.LogWarning("插屏 已准备好，但 GetInsertData 没有返回数据，请点击“切换 插屏 数据”后重试");
+                }
+                else if (item.insertSprite_portrait == null)
+                {
+                    Debug.LogWarning("插屏 数据没有竖屏图片，请点击“切换 插屏 数据”后重试");
+                }
+                else
+                {
+                    insert_image.enabled = true;
+                    insertDataItem = item;
+                    // The portrait variant of the interstitial sprite is the one displayed.
+                    insert_image.sprite = item.insertSprite_portrait;
+                    TJMain.Instance.ShowInsertEvent();
+                }
             }
         }
         if (GUILayout.Button("点击 插屏", GUILayout.Width(Screen.width / 3), GUILayout.Height(Screen.height / 10)))
         {
-            TJMain.Instance.OpenInsertUrl(insertDataItem);
+            if (insertDataItem == null)
+            {
+                Debug.LogWarning("还没有显示过 插屏，请先点击“显示 插屏”");
+            }
+            else
+            {
+                TJMain.Instance.OpenInsertUrl(insertDataItem);
+            }
         }
         if (GUILayout.Button("切换 插屏 数据", GUILayout.Width(Screen.width / 3), GUILayout.Height(Screen.height / 10)))
         {
@@ -88,15 +141,27 @@
         // This button sits outside any horizontal group, so it takes a full row by itself.
         if (GUILayout.Button("显示固定广告位 promo1", GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 10)))
         {
-            if (TJMain.Instance.isPromoReady("promo1"))
+            if (!TJMain.Instance.isPromoReady("promo1"))
             {
-                promo1_image.enabled = true;
-                promoDataItem = TJMain.Instance.GetPromoData("promo1");
-                // Unlike the icon and interstitial, no show event is reported for the promo slot.
-                promo1_image.sprite = promoDataItem.sprite;
+                Debug.LogError("Promo promo1 没有准备好，请稍后重试");
             }
-            else {
-                Debug.LogError("Promo 没有准备好");
+            else if (IsImageAssigned(promo1_image, "promo1_image")) {
+                TJPromoDataItem item = TJMain.Instance.GetPromoData("promo1");
+                if (item == null)
+                {
+                    Debug.LogError("Promo promo1 已准备好，但 GetPromoData 没有返回数据");
+                }
+                else if (item.sprite == null)
+                {
+                    Debug.LogError("Promo promo1 数据没有图片");
+                }
+                else
+                {
+                    promo1_image.enabled = true;
+                    promoDataItem = item;
+                    // Unlike the icon and interstitial, no show event is reported for the promo slot.
+                    promo1_image.sprite = item.sprite;
+                }
             }
         }
 
